SnapScrollToElement can only teleport. The list jumps in one step, so the player loses track of where they were, and the caller cannot ask for the element to sit at the start, middle or end of the view. The jump can also overshoot: an edge offset on the first or last item pushes the content past its scroll range and it springs back. Elements larger than the view flip between edges on repeated calls.

Let callers choose the placement and an optional timed, eased move. Keep the destination within range unless scrolling is unrestricted, and settle oversized elements on their max edge. Existing calls must still compile and jump at once.

SnapScrollToElement takes a scroll rect, an element, an edge offset and a runner, and hands the first three to a private coroutine. That coroutine works out one shift per enabled axis with EdgeShift and adds it to content.anchoredPosition in a single assignment. There is no duration anywhere in that path and no way to say where the element should land, only that it should end up inside the inset view.

Three weaknesses follow from those lines. The move is a teleport, which is hard to follow in a long list. The shift is never compared with how far the content can actually travel. And EdgeShift decides purely by which edge sticks out, which goes wrong once the element is bigger than the space it has to fit in.

The range problem shows up with ordinary numbers. Say the view runs from -400 to 0 vertically, the content is 1000 high and rests at the top, so it spans -1000 to 0, and edgeOffset is 10. The last item, at -1000 to -900, has its min below -390, so EdgeShift returns 610. The content can only travel 600 before its bottom meets the bottom of the view, so the present code parks it 10 units too far. An elastic ScrollRect then springs back, and the snap visibly wobbles.

The first item has the mirror problem. At -100 to 0 its max is above -10, so the shift is -10 and the content is pulled down off its top edge. With the new lines the permitted shift for this layout is 0 to 600, so the two items get 0 and 600. An item in the middle, at -700 to -600, still gets 310 as it does now, because 310 is already inside that range.

The oversized case contradicts the summary on EdgeShift, which promises alignment by the max edge. With a view of 0 to 100 and an element at -10 to 150, the first call returns -50 and the element spans -60 to 100. On a second call the max no longer exceeds 100, the min is below 0, and the result is 60, which puts the element at 0 to 160. A third call swings it back again. Testing the element's size against the view as well makes the second call return 0, so the summary becomes true.

For placement I add a small enum with Nearest, Start, Center and End. Nearest is the default and keeps going through EdgeShift, so a caller who passes nothing new keeps the minimal move. Start has to mean the top on the vertical axis and the left on the horizontal one, and since y grows upwards, that is the max edge in one case and the min edge in the other. A boolean passed per axis carries that difference, which is simpler than two nearly identical helpers.

Center uses the midpoint of the inset view. For the item at -700 to -600 with the same view and offset, it gives 450, and the element ends at -250 to -150, centred on -200. The last item would ask for 750, which is far beyond the end of the content. So the range check matters even more with the new placements than it does today: without it, centring anything near either end of an elastic ScrollRect would leave a gap and then a spring back.

The clamp itself compares content bounds and view bounds in the viewport's local space, the same space the element's min and max are already in. It uses the full view and not the inset one, because the offset is a wish about the element and has no bearing on how far the content can scroll. When the two conflict, the range wins, and the element simply sits closer to the edge than edgeOffset asks.

Content shorter than the view needs care, since the naive limits cross over. ScrollRect rests such content according to its pivot, so I pad the content bounds to the view size in proportion to the pivot before taking the limits. With content of 200 in a view of 400 and a top pivot of 1, all 200 units of slack go below the content, and the only permitted shift is the one that brings its top to the top of the view. Unrestricted scroll rects skip the clamp entirely, because for them a position outside the bounds is legitimate and stays where it is put today.

For the timed move I considered sending callers to SmoothSnapToTarget, which already animates. By its own description it has to be started by the caller, and the deck panel starts it with its own scroll curve, so changing how it picks its destination would alter that screen. Extending the snap routine keeps the element measurement, the runner and the returned Coroutine in one place and leaves the other routine alone.

The new parameters come last and are optional, so a call with the present four arguments still compiles. A duration of zero skips the loop and the content gets its end position in the same step as now. With a positive duration I interpolate from the start position to the end position by Time.smoothDeltaTime. If no curve is given, SmoothStep eases both ends: at a quarter of the duration it gives about 0.156, and at half it gives 0.5. The exact end position is always written after the loop, so a curve that does not finish at 1 cannot leave the list short.

A move lasting several frames brings risks a single assignment does not have. The runner may be a different object from the scroll rect, so the panel can be destroyed while the coroutine lives on, and I check for that after each yield. An elastic ScrollRect that starts outside its range can also gather spring velocity during the glide, so I stop its movement once more at the end. In the instant case that extra call should have nothing left to stop.

Some limits I accept. The glide writes the position every frame, so it wins over a drag made during it, and two overlapping glides on one scroll rect fight each other; the returned Coroutine lets the caller stop the earlier one first, and the summary says so. The destination is fixed when the glide begins, so content that resizes midway is not followed. Scaled time also means a glide waits while the time scale is zero, whereas an instant snap does not depend on it.

Tests should pin the four-argument call for a mid-list item to a shift of 310 in the layout above, and the first and last items to 0 and 600 on an elastic rect but -10 and 610 on an unrestricted one. An oversized element snapped twice should not move the second time. Start should be checked on both axes, since that is where a sign slip would hide, and a timed snap should finish on the same position as an instant one with the same placement.

@@ -5,7 +5,8 @@
  * rebuild a Vector2 from the current value with one component replaced, because these
  * RectTransform properties return struct copies. CrossFadeAlpha runs on the shared
  * AnywhereCoroutine instance, SnapScrollToElement runs on a MonoBehaviour the caller passes, and
- * SmoothSnapToTarget must be started by the caller.
+ * SmoothSnapToTarget must be started by the caller. SnapScrollToElement jumps at once unless it is
+ * given a duration, and can place the element at the start, center or end of the view.
  */
 using System.Collections;
 using LANNOLIX.Coroutines;
@@ -13,6 +14,18 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+
+/// <summary>
+/// Where SnapScrollToElement places the element. Start is the top of a vertical view and the left of
+/// a horizontal one; Nearest moves only as far as needed to show the element.
+/// </summary>
+public enum ScrollSnapAlignment
+{
+    Nearest,
+    Start,
+    Center,
+    End
+}
 
 public static class RectTransformExtensions
 {
@@ -176,15 +189,23 @@
             Mathf.Clamp(scrollRect.verticalNormalizedPosition, 0, 1);
     }
 
+    /// <summary>
+    /// Scrolls element into view. A duration of 0 or less jumps; otherwise the content glides there
+    /// along curve, or with a smooth start and stop when curve is null. Stop the returned Coroutine
+    /// before starting another glide on the same ScrollRect.
+    /// </summary>
     public static Coroutine SnapScrollToElement(this ScrollRect scrollRect, Transform element, float edgeOffset,
-        MonoBehaviour coroutineRunner)
+        MonoBehaviour coroutineRunner, ScrollSnapAlignment alignment = ScrollSnapAlignment.Nearest,
+        float duration = 0f, AnimationCurve curve = null)
     {
         // Runs on coroutineRunner, so deactivating or destroying that runner's GameObject ends the
         // snap.
-        return coroutineRunner.StartCoroutine(SnapScrollToElementCoroutine(scrollRect, element, edgeOffset));
-    }
-
-    private static IEnumerator SnapScrollToElementCoroutine(ScrollRect scrollRect, Transform element, float edgeOffset)
+        return coroutineRunner.StartCoroutine(
+            SnapScrollToElementCoroutine(scrollRect, element, edgeOffset, alignment, duration, curve));
+    }
+
+    private static IEnumerator SnapScrollToElementCoroutine(ScrollRect scrollRect, Transform element, float edgeOffset,
+        ScrollSnapAlignment alignment, float duration, AnimationCurve curve)
     {
         // Waits one frame so the layout has placed the element before its position is read.
         yield return null;
@@ -198,24 +219,88 @@
         var elementRect = element is RectTransform rt ? rt.rect : new Rect(0, 0, 0, 0);
         var min = (Vector2) viewport.InverseTransformPoint(element.TransformPoint(elementRect.min));
         var max = (Vector2) viewport.InverseTransformPoint(element.TransformPoint(elementRect.max));
-        // Moves the content just enough that the element sits inside the view, edgeOffset from its edges.
+        // Places the element in the view, edgeOffset from its edges. The start is the max edge (top)
+        // vertically and the min edge (left) horizontally.
         var shift = Vector2.zero;
         if (scrollRect.vertical)
-            shift.y = EdgeShift(min.y, max.y, view.yMin + edgeOffset, view.yMax - edgeOffset);
+            shift.y = AlignShift(alignment, min.y, max.y, view.yMin + edgeOffset, view.yMax - edgeOffset, true);
         if (scrollRect.horizontal)
-            shift.x = EdgeShift(min.x, max.x, view.xMin + edgeOffset, view.xMax - edgeOffset);
-        scrollRect.content.anchoredPosition += shift;
+            shift.x = AlignShift(alignment, min.x, max.x, view.xMin + edgeOffset, view.xMax - edgeOffset, false);
+
+        var content = scrollRect.content;
+        // Any other movement type would pull the content back from a position outside its range.
+        if (scrollRect.movementType != ScrollRect.MovementType.Unrestricted)
+        {
+            var contentMin = (Vector2) viewport.InverseTransformPoint(content.TransformPoint(content.rect.min));
+            var contentMax = (Vector2) viewport.InverseTransformPoint(content.TransformPoint(content.rect.max));
+            if (scrollRect.vertical)
+                shift.y = ClampToScrollRange(shift.y, contentMin.y, contentMax.y, content.pivot.y, view.yMin, view.yMax);
+            if (scrollRect.horizontal)
+                shift.x = ClampToScrollRange(shift.x, contentMin.x, contentMax.x, content.pivot.x, view.xMin, view.xMax);
+        }
+
+        var startPos = content.anchoredPosition;
+        var endPos = startPos + shift;
+        for (float t = 0; t < duration; t += Time.smoothDeltaTime)
+        {
+            var progress = t / duration;
+            var eased = curve != null ? curve.Evaluate(progress) : Mathf.SmoothStep(0f, 1f, progress);
+            content.anchoredPosition = Vector2.Lerp(startPos, endPos, eased);
+            yield return null;
+            // The runner can outlive the scroll rect, which may be destroyed during the glide.
+            if (scrollRect == null || content == null)
+                yield break;
+        }
+
+        content.anchoredPosition = endPos;
+        // Drops any spring velocity an elastic ScrollRect gathered during the glide.
+        scrollRect.StopMovement();
     }
 
     /// <summary>
     /// Returns the signed move that brings the element between viewMin and viewMax. With the view
     /// at 0 to 100, an element at 90 to 120 gives -20 and one at -10 to 20 gives 10. An element
-    /// larger than the view is aligned by its max edge.
+    /// larger than the view is always aligned by its max edge, so a repeated call returns 0.
     /// </summary>
     private static float EdgeShift(float elementMin, float elementMax, float viewMin, float viewMax)
     {
-        if (elementMax > viewMax)
+        if (elementMax > viewMax || elementMax - elementMin > viewMax - viewMin)
             return viewMax - elementMax;
         return elementMin < viewMin ? viewMin - elementMin : 0f;
     }
+
+    private static float AlignShift(ScrollSnapAlignment alignment, float elementMin, float elementMax,
+        float viewMin, float viewMax, bool startIsMax)
+    {
+        switch (alignment)
+        {
+            case ScrollSnapAlignment.Start:
+                return startIsMax ? viewMax - elementMax : viewMin - elementMin;
+            case ScrollSnapAlignment.Center:
+                return (viewMin + viewMax - elementMin - elementMax) * 0.5f;
+            case ScrollSnapAlignment.End:
+                return startIsMax ? viewMin - elementMin : viewMax - elementMax;
+            default:
+                return EdgeShift(elementMin, elementMax, viewMin, viewMax);
+        }
+    }
+
+    /// <summary>
+    /// Limits a move so the content still covers the view. With the view at 0 to 100 and the content
+    /// at 0 to 300, the result lies between -200 and 0.
+    /// </summary>
+    private static float ClampToScrollRange(float shift, float contentMin, float contentMax, float contentPivot,
+        float viewMin, float viewMax)
+    {
+        // Content smaller than the view rests according to its pivot, so its bounds are padded to
+        // the view's size in that proportion.
+        var slack = (viewMax - viewMin) - (contentMax - contentMin);
+        if (slack > 0f)
+        {
+            contentMin -= slack * contentPivot;
+            contentMax += slack * (1f - contentPivot);
+        }
+
+        return Mathf.Clamp(shift, viewMax - contentMax, viewMin - contentMin);
+    }
 }
